While a factory-settings restore is still waiting for the device's answer, pressing the restore button again asks the question again and can send a second restore request. Further presses should be ignored until the pending request has been answered, so the device gets one restore per confirmation.

When the button item changes online, `OnUIItemChanged` asks a yes/no question. On Yes it sends an SDO download to 0x1011 subindex 1 and passes itself as the callback, so the answer arrives later in `OnTransactionResponse`. Nothing records that a request is still outstanding. A second press before the answer asks the same question again and can queue another restore. The user then also gets two success or error boxes. The item is registered once per business object through `AddDataItem`, so one instance sees every press, and a flag on that instance is enough.

I add a private `m_RequestPending` field. It is set just before `TransactionRequest` is called. It is set before the call and not after, so that a response delivered synchronously inside the call does not leave the flag stuck at true. `OnTransactionResponse` clears it as its first statement, whatever the transaction type. This item is the callback only for its own request, so any response means that request is finished. This also covers the error branch: a failed or timed-out download still releases the button. One alternative is to disable the item in the UI, but nothing here shows such a facility, so I keep the guard local. Another is to clear the flag only for `CanSDODownloadTransactionInfo`, but that would risk keeping the button blocked forever.

The check sits inside the online branch, before the question. A press during a pending request simply returns, after `base.OnUIItemChanged()` has run as it does today. The offline branch contacts no device, so it stays untouched and still resets values to defaults on every press. If the user answers No, the flag is never set, so the next press asks again as before.

For example, suppose the user presses twice quickly and answers Yes the first time. Today the second press shows the question again, and Yes sends a second write of the "load" bytes. With the flag, the second press does nothing until the first response arrives. After that, a third press asks again. A test should pin down three things: only one request goes out while one is pending, both the success and the error paths clear the flag, and answering No leaves the button usable.

@@ -20,6 +20,8 @@
 	class DataItemCmdRestoreFactorySettings : DataItem<int>, ITransactionCallback
 	{
 		private DtmBo m_Bo;
+		// Set while a restore request is sent and its response has not arrived yet.
+		private bool m_RequestPending;
 
 		public DataItemCmdRestoreFactorySettings(System.Enum enumitem, DtmBo bo) : base(enumitem)
 		{
@@ -32,6 +34,13 @@
 
 			if (m_Bo.IsOnline)
 			{
+				// A restore is already on its way to the device; no second request is sent
+				// until its response has arrived.
+				if (m_RequestPending)
+				{
+					return;
+				}
+
                 // Standart equipment questions for any write action
 				string Question = m_Bo.GetLangStringMsg(VAR.MsgRestoreFactorySettings.ToString(), "");
 				// The default button is No, so accepting the default leaves the device untouched.
@@ -46,6 +55,8 @@
 					// BitConverter lays the 32-bit constant out in the machine's byte order, and
 					// these four bytes are written to object 0x1011, subindex 1.
 					byte[] bytes = BitConverter.GetBytes(0x64616F6Cu); ///"load"
+					// Set before sending, so a response delivered during the call still clears it.
+					m_RequestPending = true;
                     ((DtmComm)m_Bo.DTMModule.CommModule).TransactionRequest(CanSDODownloadTransactionInfo.MakeTransaction(
                         m_Bo.DTMModule.CommModule.CommunicationReference, 0x1011, 0x01, bytes), this);
 				}
@@ -61,6 +72,9 @@
 
 		public void OnTransactionResponse(BaseTransactionInfo TInfo)
 		{
+			// Any response ends the pending request, whether it succeeded or failed.
+			m_RequestPending = false;
+
 			if (TInfo is CanSDODownloadTransactionInfo)
 			{
 				CanSDODownloadTransactionInfo SDO = TInfo as CanSDODownloadTransactionInfo;
